The story texts type one letter per `letterPause` (0.2 s by default), and afterwards each text stays on screen for a fixed two seconds before the next one starts. Both the intro and the ending pair run to several hundred characters, so a reader who is faster than the typing has to sit through all of it. The only way out is Escape, and that exists only in the intro, where it skips the whole story. Players should be able to press a key, Space by default and configurable in the inspector, to show the rest of the current text at once. A second press should end that text's two-second hold early. This should work for both pairs. Without key presses, the timing stays exactly as it is today.

Today the `Text` coroutine appends one character per loop pass. It waits `letterPause` after each one, and also `sentencePause` after every full stop. It ends with a plain two-second `WaitForSeconds`. Nothing in that loop listens to the player. `Update` reads exactly one key, Escape, and only when `intro` is set and nothing has been skipped yet. In that case it runs `Break`, which stops everything and hands over to the scene load. A player who wants to read at their own pace, rather than leave the story, has no control at all. In the non-intro pair that is true even of leaving.

I want one key with two jobs. While a text is still typing, a press completes it. While the finished text is holding, a press ends the hold. That is the usual dialogue convention, and it fits both pairs without touching the Escape skip. I make the key a public `KeyCode` field defaulting to Space. The scene setup that configures this component sets the letter pause, sounds and the mixer by hand, so a serialized field is the natural place for one more setting. The existing setup code does not set the field, so it gets Space and keeps compiling.

Input belongs in `Update`, as the Escape check already is. So `Update` only records the press in a private flag, and `Text` consumes it. A second private flag says whether a text is running at all. Without it, a press during the movie before typing starts, or after the last text, would sit in the flag. The next `Text` clears it on entry anyway, but I prefer that stray presses never count. `Text` sets the running flag on entry and clears both flags on exit.

Inside the letter loop I check the press flag at the top of each pass. If it is set, I assign the whole string to `textComp.text` and break. There are two alternatives. One is to zero the pauses while the flag is set, which would still play a click per remaining letter. The other is to stop the coroutine from outside, which would break the `yield return StartCoroutine` chain in `TypeText`. Assigning the whole string keeps the chain intact and gives a single visible jump. The check fires only after the current wait ends, so a press shows its effect within at most one `letterPause` plus `sentencePause`. That is 0.4 s at the defaults, which is fine. Unity runs `Update` before it resumes coroutines in the same frame, so a press is usually seen on the very frame the wait runs out.

For the hold I replace the `WaitForSeconds(2.0f)` with a loop. It yields a frame, adds `Time.deltaTime`, and stops once two seconds have passed or the flag is set. Both `WaitForSeconds` and `deltaTime` use scaled time and resume on frame boundaries, so with no press the hold still ends on the first frame at or past two seconds.

The subtle case is one press being counted twice. If the press completes the text, the flag is still true when the loop breaks. A press during the pause after the final letter leaves it true as well, even though the text is already whole. In both cases the hold would end at once, and a single tap would skip the reading time entirely. So I clear the flag between the letter loop and the hold. I clear it again after the hold, so the press that ended the hold does not carry into the next text.

`Break` needs one addition. `StopAllCoroutines` kills `Text` halfway through, so `Text` never gets to clear the running flag. After an Escape skip the key would then still be treated as live for a scene that is already unloading. I clear the flag right after `StopAllCoroutines`. `FadeOff`, `PlaySound`, `TypeText` and the public members other code touches (`mixer`, `textComp`, the sounds, `letterPause`, `intro`, `movie`) keep their names and behaviour. Other code also starts `FadeOff` by name, and that keeps working too.

Here is an example with "Hi. Yo." at the default 0.2 s pauses. That is seven characters with two full stops, so today typing takes 7 × 0.2 + 2 × 0.2 = 1.8 s, and the text is replaced at 3.8 s. With the change and no key press, the timing is identical. If Space is pressed at 0.5 s, then H, i and the first full stop are already out by 0.4 s. The loop resumes at 0.8 s after the letter and sentence pauses, sees the press, shows "Hi. Yo." in full, and begins the hold. The next text then starts at about 2.8 s. A second press at 1.0 s ends the hold on that frame, and the next text starts at about 1.0 s.

The header comment and the timing comment in `Text` both describe the fixed behaviour, so I extend them to mention the key. Otherwise they would no longer tell the whole story.

A test should check several things. A run without presses should keep the 1.8 s and 3.8 s figures above. A press during typing should produce the full string on the next check, with no extra clicks. One press should never both complete a text and end its hold. A press during the hold should start the next text in the same frame. After Escape in the intro, the key should have no further effect.

@@ -1,7 +1,8 @@
 /*
  * Types one of two story pairs letter by letter, with random click sounds, once the movie has
  * started. intro selects which pair is used. In the intro, Escape skips once: typing stops,
- * PlayMovie is disabled, the mixer fades and room one loads.
+ * PlayMovie is disabled, the mixer fades and room one loads. In both pairs, completeKey (Space by
+ * default) shows the rest of the current text at once, and a second press ends its hold early.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
     private int randomIndex;
     private float randomPitch;
     public bool intro;
+    /// <summary>
+    /// While a text is shown, this key first completes it and then ends its hold.
+    /// </summary>
+    public KeyCode completeKey = KeyCode.Space;
+    /// <summary>
+    /// True while Text runs, so the key only counts during a text.
+    /// </summary>
+    private bool inText;
+    /// <summary>
+    /// Set by Update on a press of completeKey and consumed by Text.
+    /// </summary>
+    private bool advance;
 
     public AudioMixer mixer;
 
@@ -64,6 +77,11 @@
             StartCoroutine("Break");
             skipped = true;
         }
+        // While a text runs, the key completes it or, once complete, ends its hold.
+        if (inText && Input.GetKeyDown(completeKey))
+        {
+            advance = true;
+        }
     }
 
      public IEnumerator Break()
@@ -71,6 +89,7 @@
         // Typing is stopped before FadeOff starts, so the new fade is not stopped as well. The
         // scene load runs on SceneController.
         StopAllCoroutines();
+        inText = false; // the stopped Text cannot clear this itself
         movie.enabled = false; // the movie no longer loads the next scene
         StartCoroutine("FadeOff");
         yield return GameObject.Find("Ruler").GetComponent<SceneController>().StartCoroutine("LoadR1");
@@ -93,10 +112,18 @@
     public IEnumerator Text (string text)
     {
         // For example, with both pauses at 0.2, "Hello." takes 6 × 0.2 + 0.2 = 1.4 s. Each text
-        // then holds for 2 s.
+        // then holds for 2 s. A press of completeKey shows the rest of the text at once, and a
+        // press during the hold ends it early.
+        inText = true;
+        advance = false;
         textComp.text = string.Empty;
         foreach (var letter in text.ToCharArray())
         {
+            if (advance)
+            {
+                textComp.text = text;
+                break;
+            }
             textComp.text += letter;
             // Clicks play only when both clips and the AudioSource are present.
             if (typeSound1 && typeSound2 && tippSource)
@@ -110,7 +137,17 @@
                 yield return new WaitForSeconds(sentencePause);
             }
         }
-        yield return new WaitForSeconds(2.0f);
+        // A press that completed the text, or came during the last letter's pause, must not also
+        // end the hold.
+        advance = false;
+        float held = 0f;
+        while (held < 2.0f && !advance)
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+        advance = false;
+        inText = false;
     }
 
     public IEnumerator TypeText()
